Ctrl+C in the list copies only the values of the selected cells. Pasted into a spreadsheet, the block has no column titles. When different columns are selected in different rows, values also slide left and land under the wrong column.

Let Ctrl+Shift+C and Ctrl+Shift+Insert copy the same selection as a proper table: column captions on the first line, and every value under its own caption, with unselected cells in between left blank. Today the Shift key makes no difference to copying, so that combination will change. Plain Ctrl+C and Ctrl+Insert must keep giving exactly what they give now.

The copy branch hands the clipboard whatever CellsToString returns, and nothing on that line looks at Shift. The comment at the top describes Ctrl+C and Ctrl+Insert only, so holding Shift as well most likely gives the same plain text today. That makes the Shift variants a natural place for a richer copy: they sit next to a habit the user already has, and they take nothing away from the plain keys.

CellsToString joins the selected cells of each row with tabs and the rows with CRLF. Its own comment gives the telling example: A and B selected in one row and C in a later row yield "A\tB\r\nC". C comes from some column, but the text no longer says which one. For pasting loose values that is fine, and people may rely on it, so I leave that method's behaviour alone.

Putting a caption line in front of that result is the obvious shortcut, and it is wrong. Suppose the columns are captioned Code, Name and Type, with 100 and Milk selected under Code and Name in the first row, and Food selected under Type in the second. The present text is "100\tMilk\r\nFood". With a caption line simply prepended, Food sits under Code, which is worse than having no captions, because the paste now states something false. Captions are only honest if every line has the same columns.

So the table form has to settle the columns first. I take every visible column that has at least one selected cell in any selected row, in the order the view shows them, and use that one list for the caption line and for every row. A cell outside the selection becomes an empty string rather than being dropped, and its real value is not copied, since the user did not select it. The example then gives "Code\tName\tType\r\n100\tMilk\t\r\n\t\tFood". A single selected cell Milk gives "Name\r\nMilk" with Shift and still "Milk" without it.

I considered a flag on CellsToString instead of a second method. The two forms differ in more than the first line, though: one works row by row, the other needs the column list before it can write anything. The existing row joining also adds its CRLF only when whole_text is not yet empty, so a first row whose text is empty leaves no line behind. In a table that would lose a row, so the new method collects the lines in a list and joins them at the end, which keeps blank rows in place. Two short methods are easier to follow than one with branches throughout.

Values still come from GetRowCellDisplayText, as the comment on CellsToString promises for the plain copy, so both kinds of copy show values as the grid formats them. The row handles come from GetSelectedRows and are used in the order it returns them. With nothing selected there should be no rows and no columns, and the result is then an empty string; I add no special case for it. A value that itself contains a tab would still break the layout, and I leave that aside because escaping is a question of its own.

In the key handler the only decision is which text to build, so a check of e.Shift at the clipboard call is enough. It stays inside the IsEditing condition, so the new combination is skipped during editing just like the plain one, and e.Handled is still set afterwards. I move the remark about Handled down beside that assignment, where it belongs, and extend the comment at the top so the keys it describes are complete.

The checks worth pinning down are the uneven selection above in both forms, a single cell, two non-adjacent columns in one row, where the column between them has no selected cell and must not appear, and a first row whose selected cell is blank. Moving a column by dragging its header before copying is also worth a try by hand, since captions and values should both follow the order on screen.

@@ -3,7 +3,8 @@
  * confirm the focused row. The Load handler fills DS and binds the grid to that table. It filters
  * to bar_code when one is set and focuses the first row, so the Shown handler can confirm at once
  * through Ok_Click. Selected cells are painted blue on white. Ctrl+C or Ctrl+Insert copies them as
- * tab-separated text, and Escape closes the dialog as Cancel.
+ * tab-separated text; with Shift held as well, the text is a table with the column captions on
+ * its first line. Escape closes the dialog as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,7 @@
         /// Walks each selected row, joins its selected cells' display text with tabs, and joins the
         /// rows with CRLF. For example, with cells A and B selected in one row and C in a later
         /// row, the result is "A\tB\r\nC". Display text is used, so values appear as formatted in
-        /// the grid.
+        /// the grid. A cell that is not selected leaves no gap; CellsToTable keeps columns aligned.
         /// </summary>
         private string CellsToString(GridView target_view)
         {
@@ -251,6 +252,49 @@
 
             return whole_text;
         }
+
+        /// <summary>
+        /// Builds a table from the selected cells: the column captions first, then one line per
+        /// selected row. Every line has the same columns, and a cell that is not selected is left
+        /// blank. For example, with A and B selected in one row and C of a third column in a later
+        /// row, the lines after the captions are "A\tB\t" and "\t\tC".
+        /// </summary>
+        private string CellsToTable(GridView target_view)
+        {
+            int[] rows = target_view.GetSelectedRows();
+            List<GridColumn> cols = new List<GridColumn>();
+            List<string> captions = new List<string>();
+
+            // Only columns with at least one selected cell, in the order shown on screen
+            foreach (GridColumn col in target_view.VisibleColumns)
+            {
+                foreach (int row_num in rows)
+                {
+                    if (target_view.IsCellSelected(row_num, col))
+                    {
+                        cols.Add(col);
+                        captions.Add(col.Caption);
+                        break;
+                    }
+                }
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(String.Join("\t", captions.ToArray()));
+
+            foreach (int row_num in rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (GridColumn col in cols)
+                {
+                    cells.Add(target_view.IsCellSelected(row_num, col) ? target_view.GetRowCellDisplayText(row_num, col) : String.Empty);
+                }
+                lines.Add(String.Join("\t", cells.ToArray()));
+            }
+
+            return String.Join("\r\n", lines.ToArray());
+        }
+
         /// <summary>
         /// Escape sets DialogResult directly, which closes the modal dialog even while the grid has
         /// focus.
@@ -274,9 +318,10 @@
                     // edit хийж байгаа үед clipboard ашиглаж болохгүй
                     if (target_view.IsEditing == false )
                     {
+                        // Shift нэмж дарвал баганын гарчигтай хуулна
+                        Clipboard.SetDataObject(e.Shift ? CellsToTable(target_view) : CellsToString(target_view));
                         // Handled stops the grid's own key processing from also acting on this key
                         // press.
-                        Clipboard.SetDataObject(CellsToString(target_view));
                         e.Handled = true;
                     }
 
